The post-processor works on a printed PDF in place, and today it writes the finished document straight over the only copy of that PDF. If saving breaks off, for example because the disk fills up, the printed file may be left truncated or unreadable, and the printing has to be done again. We want a failed save to leave the printed PDF as it was, still pass the error on to the caller, and normally leave no stray files in the folder. A successful run should still end with the finished document under the same path.

Process ends with document.Save(pdfPath), and pdfPath is the file the printed document came from. Saving to a path means opening that file for writing, so the old content is most likely gone before the new content is complete. Everything up to that point happens in memory, which makes this one call the moment at which the input can be lost.

The save is also where plenty can still go wrong. The library probably does most of its serialising there, including encryption when it is asked for, and the disk can fill up or a network folder can drop out. Take a path of out/report.pdf and a save that fails halfway. Under the present line the exception reaches the caller and out/report.pdf holds whatever had been written so far. The caller then has neither the finished document nor the plain printed one.

I want the finished document written completely under another name first, and only then put in place of the printed one. With the same failing save, the new code has written part of a randomly named .tmp file in out, deletes it, and rethrows the same exception, while out/report.pdf still holds the printed PDF. When nothing fails, out/report.pdf ends up with the finished document and the .tmp name no longer exists, so a caller that reads the path afterwards gets what it gets today.

Saving into a MemoryStream and then writing the bytes would be shorter. It would cover errors while the document is serialised, but the final write would still go over the only copy, so a full disk would do the same damage. Writing to the system temp folder is not good enough either, because that may be on another volume, and the last step would then be a copy instead of a rename. I therefore put the temporary file in the target's own folder. Its name is random and short and does not derive from the PDF's name, so a long file name does not grow further.

For the last step I use File.Replace, since it is meant for exactly this exchange and, on Windows, carries the attributes and access rules of the replaced file over. I pass true for ignoreMetadataErrors, because failing to merge those rules is no reason to reject a good document. The PdfDocument is still open at that moment, but the present code already writes to the same path in that state, so the library evidently does not keep the file locked.

Cleaning up needs some care. Deleting the temporary file can fail too, and that must not hide the error that matters, so IOException and UnauthorizedAccessException from the deletion are swallowed. There is also a rare outcome on Windows in which a replace without a backup name removes the old file and then cannot rename the new one. The temporary file is then the only copy left, so I delete it only while the target still exists.

Callers will notice one difference: the folder must now allow a new file to be created, where overwriting an existing file was enough before. The folder also needs room for both versions for a short while. The two places outside the tests that use the class, the HTML control and the PDF helper, go through IPdfPostProcessor, and the signature of Process does not change. They probably print into a folder they can write to, but that is worth checking. On Unix the finished file probably takes the permissions of a newly created file.

The existing tests call Process with a path and options, and should pass unchanged. A new test should process a file in an otherwise empty folder and assert that this file is the only one there afterwards and that it opens. A second one should make the final step fail, for instance by holding the PDF open on Windows with sharing that permits reading only, and assert that an exception comes out, the bytes are unchanged and no .tmp file remains. The class summary should state the guarantee too, since callers can now rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Finishes a printed PDF in place: page numbers "n / N" at the bottom centre of each page,
 /// removal of the Title metadata and, when asked for, encryption with restricted permissions.
+/// The finished document replaces the printed one only once it is completely written, so a
+/// failed save leaves the printed PDF as it was. The folder of the PDF must be writable.
 /// </summary>
 public sealed class PdfSharpPostProcessor : IPdfPostProcessor
 {
@@ -36,7 +39,7 @@
             Encrypt(document, encryption);
         }
 
-        document.Save(pdfPath);
+        SaveInPlace(document, pdfPath);
     }
 
     private static void AddPageNumbers(PdfDocument document)
@@ -49,6 +52,44 @@
             using XGraphics gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
             XRect footer = new(0, page.Height.Point - FooterMarginPoints - FooterFontSize, page.Width.Point, FooterFontSize);
             gfx.DrawString($"{i + 1} / {count}", font, XBrushes.Black, footer, XStringFormats.Center);
+        }
+    }
+
+    private static void SaveInPlace(PdfDocument document, string pdfPath)
+    {
+        string targetPath = Path.GetFullPath(pdfPath);
+        // In the same folder, and so on the same volume: the last step is a rename, not a copy.
+        string temporaryPath = Path.Combine(
+            Path.GetDirectoryName(targetPath) ?? string.Empty,
+            Path.GetRandomFileName() + ".tmp");
+
+        try
+        {
+            document.Save(temporaryPath);
+            File.Replace(temporaryPath, targetPath, null, ignoreMetadataErrors: true);
+        }
+        catch
+        {
+            // A replace that breaks off half way can leave the temporary file as the only copy;
+            // it is kept then.
+            if (File.Exists(targetPath))
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+
+            throw;
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one to report, not the leftover file.
         }
     }
 
